The multihead group dialog loses track of what the user has actually done. In a new group, adding one extender locks the group type for good, even after every member is removed again. The dialog counts as changed after steps that change nothing, and stays so when the old values are restored. Add is offered for selections it then silently ignores, and Remove can loop forever if a selected row never leaves the selection. Type choice, change state and both buttons should follow the group's real content. Existing groups keep their type locked.

The dialog keeps several pieces of state beside the group's content: whether the type may be edited, whether anything has changed, and whether the two buttons are usable. The first two are set by hand when some action runs, the button states look only at the grid selections, and none is derived from the content. That is the common cause of everything the task lists except the endless remove loop, so I want to compute these states from the group and not patch the symptoms one by one.

The type lock shows it most plainly. The parameterless constructor sets _edittypeenabled to true, an accepted add sets it to false, and the remove command never touches it. A user who starts a group, adds a local extender by mistake and removes it is left with an empty Local group that cannot become Remote. The only way out is to cancel and start over.

The lock exists because members of one kind make no sense under the other type, and that reason disappears when there are no members. So the right condition is that the group was started in this dialog and its member collection is empty. I keep one flag for the first half and read the collection's count for the second. A group opened for editing stays locked even when emptied, since it is locked from the start today and nothing asks for that to change.

Changed has the same weakness. The IsVertical setter sets it on every assignment, even one repeating the current value. An accepted add sets it even when every selected extender is already in the group, and remove sets it unconditionally. Once true, nothing in these members turns it back, so typing a new name and then restoring the old one still leaves the dialog marked as changed.

Guarding each setter against equal values would cure the repeated assignment but not the restored one. I prefer to remember the name, orientation, type and members the dialog opens with, and to recompute Changed as a comparison after every real change. Both constructors have to record those values once their fields are filled, or a new group would be compared with nothing.

Members are compared in order, through BaseKvmExtender. The code that confirms the dialog builds its list from MultiheadGroupMembers in sequence, so a different order is a different result and should count as a change. Comparing the underlying extender instead of the view model matters too, because the duplicate check in the add command already treats two view models over one extender as the same member. Rows for the available grid may well be fresh view models, so comparing those objects would probably report differences that do not exist.

Take a new group, which opens as Local, with an empty name and no members. The user adds extender A and then removes it. Under the present lines _edittypeenabled is false and Changed is true at the end. Under the new ones the type can be chosen again, because the collection's count is 0, and Changed is false, because all four values equal the starting ones.

Now take an existing group named "Desk" with members A and B. Renaming it to "Desk2" makes Changed true in both versions; going back to "Desk" leaves it true today and makes it false afterwards. Removing A and adding it again gives the order B, A. That is still a change under the new comparison, and I think it should be, since the group would be written back in that order.

The add button is enabled today by any non-empty selection, while the action checks whether the selection suits the type and does nothing when it does not. I want one calculation of what can be added, used by both the action and the can-execute check. The rule stays all or nothing: a Local group accepts a selection without remote extenders, a Remote group accepts only remote ones, and any other type accepts nothing. Adding just the fitting part of a mixed selection would be a new behaviour nobody asks for, so the button is simply disabled there.

One detail must survive moving that calculation ahead of the additions. Today the duplicate check runs against _members as it grows, so two selected rows over the same BaseKvmExtender yield one member. If I filtered only against the members present beforehand, both rows would get in. The calculation therefore also checks against what it has collected so far.

The remove loop depends on the grid's selection shrinking as rows leave the collection. An entry that is not an ExtenderViewModelBase becomes null through the as cast, removes nothing, and stays at index 0 while the count remains above zero, so the loop spins forever. The same happens if the list is not live. Taking a snapshot of the selected rows that really are members makes the work finite and also safe against the selection changing midway. The same calculation then decides whether the button is enabled.

Because the button states now depend on members and type as well as on the selection, they must be announced when those change. After members change I raise the type-lock property, the two lists and both commands from one place. The GroupType setter also raises the add command, since a selection of local extenders that was fine for a Local group no longer fits a Remote one. The selection handlers already raise the command properties to make the view fetch new command objects, so this follows the existing convention.

For the rest of the program the surface stays compatible. Both public constructors keep their signatures, and MultiheadGroupsViewModel still reads the name, type, orientation and members in the same way after the dialog closes. Two differences can be noticed: Changed may return to false, and assigning the current value to IsVertical no longer raises a notification. I still have to check that the base class accepts false for Changed and notifies in both directions; since it is a plain boolean assignment here, it probably does.

Tests should pin down the add-then-remove sequence on a new group, and the same emptying on an existing group, where the type must stay locked. They should cover restoring the name, orientation, type and member order, plus a reordered membership that still counts as changed. For the commands, I would test a mixed selection, a selection consisting only of current members, two rows sharing one extender, and a fixed removal list containing a foreign object. That last case has to finish, remove the real members and leave the button disabled.

@@ -3,10 +3,12 @@
  * the member extenders moved between an available grid and a member grid. Each grid reports its
  * selection through a SelectionChanged command, which stores the grid's selected-items list and
  * re-raises the add and remove command properties, so the view fetches fresh commands with updated
- * can-execute results. Add and remove change only the member collection, set Changed, and re-raise
- * MultiheadGroupMembers and AvailableExtenders. AvailableExtenders is recomputed from the extender
- * manager on every read and hides current members. EditMultiheadGroupTypeIsEnabled is true only
- * for a group made with the parameterless constructor, and turns false once extenders are added.
+ * can-execute results. Add and remove change only the member collection, then re-raise the
+ * properties that depend on it. AvailableExtenders is recomputed from the extender manager on every
+ * read and hides current members. Changed is recomputed after every change by comparing the name,
+ * orientation, type and members with the values the dialog opened with, so restoring them clears it.
+ * EditMultiheadGroupTypeIsEnabled is true only for a group made with the parameterless constructor,
+ * and only while that group has no members.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -34,8 +36,8 @@
 		/// </summary>
 		private IList _selectedExtenderListToAdd;
 		/// <summary>
-		/// The member grid's selected-items list, also kept by reference; the remove command reads
-		/// it live while rows are removed.
+		/// The member grid's selected-items list, also kept by reference; it may shrink while rows
+		/// are removed, so the remove command works on a copy.
 		/// </summary>
 		private IList _selectedExtenderListToDelete;
 		private string _name;
@@ -43,10 +45,17 @@
 		private ObservableCollection<ExtenderViewModelBase> _members;
 		private MultiheadGroupType _type;
 		/// <summary>
-		/// Backs EditMultiheadGroupTypeIsEnabled; there is no setter, so only the constructors and
-		/// the add command change it.
-		/// </summary>
-		private bool _edittypeenabled;
+		/// True for a group started in this dialog, false for an existing one, whose type stays
+		/// locked even when all its members are removed.
+		/// </summary>
+		private bool _isNewGroup;
+		/// <summary>
+		/// The values the dialog opened with; Changed is the result of comparing against them.
+		/// </summary>
+		private string _originalName;
+		private bool _originalVertical;
+		private MultiheadGroupType _originalType;
+		private List<ExtenderViewModelBase> _originalMembers;
 
 		public override string VmName { get { return Strings.MHGroupEdit; } }
 
@@ -59,8 +68,9 @@
 			_name = name;
 			_members = new ObservableCollection<ExtenderViewModelBase>(extenders);
 			_type = type;
-			_edittypeenabled = false;
+			_isNewGroup = false;
 			_vertical = isVertical;
+			StoreOriginalValues();
 
 			RaisePropertyChanged("MultiheadGroupMembers");
 			RaisePropertyChanged("EditMultiheadGroupTypeIsEnabled");
@@ -82,8 +92,9 @@
 			_name = "";
 			_members = new ObservableCollection<ExtenderViewModelBase>();
 			_type = MultiheadGroupType.Local;
-			_edittypeenabled = true;
+			_isNewGroup = true;
 			_vertical = false;
+			StoreOriginalValues();
 
 			RaisePropertyChanged("MultiheadGroupMembers");
 			RaisePropertyChanged("EditMultiheadGroupTypeIsEnabled");
@@ -131,7 +142,7 @@
 				if (value != null && value != _name)
 				{
 					_name = value;
-					Changed = true;	
+					UpdateChanged();
 					RaisePropertyChanged("GroupName");
 				}
 			}
@@ -140,13 +151,15 @@
 		public bool IsVertical
 		{
 			get { return _vertical; }
-			// Unlike GroupName, every assignment sets Changed, including one that repeats the
-			// current value.
+			// As with GroupName, an assignment that repeats the current value is ignored.
 			set 
 			{ 
-				_vertical = value;
-				Changed = true;
-				RaisePropertyChanged("IsVertical");
+				if (value != _vertical)
+				{
+					_vertical = value;
+					UpdateChanged();
+					RaisePropertyChanged("IsVertical");
+				}
 			}
 		}
 
@@ -158,8 +171,10 @@
 				if (value != _type)
 				{
 					_type = value;
-					Changed = true;
+					UpdateChanged();
 					RaisePropertyChanged("GroupType");
+					// Whether the current selection may be added depends on the type.
+					RaisePropertyChanged("AddExtendersToMultiheadGroup");
 					// The available list switches between local and remote extenders with the
 					// type, so the view is told to read it again.
 					RaisePropertyChanged("AvailableExtenders");
@@ -214,7 +229,7 @@
 
 		public bool EditMultiheadGroupTypeIsEnabled
 		{
-			get { return _edittypeenabled; }
+			get { return _isNewGroup && _members.Count == 0; }
 		}
 
 		public Dictionary<MultiheadGroupType, string> GroupTypes
@@ -230,6 +245,81 @@
 				}
 				return dic;
 			}
+		}
+
+		private void StoreOriginalValues()
+		{
+			_originalName = _name;
+			_originalVertical = _vertical;
+			_originalType = _type;
+			_originalMembers = _members.ToList();
+		}
+
+		/// <summary>
+		/// Member order counts as a difference, because the members are read in this order when the
+		/// dialog is confirmed.
+		/// </summary>
+		private void UpdateChanged()
+		{
+			Changed = _name != _originalName ||
+				_vertical != _originalVertical ||
+				_type != _originalType ||
+				!_members.Select(m => m.BaseKvmExtender).SequenceEqual(_originalMembers.Select(m => m.BaseKvmExtender));
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the member collection.
+		/// </summary>
+		private void OnMembersChanged()
+		{
+			UpdateChanged();
+			RaisePropertyChanged("EditMultiheadGroupTypeIsEnabled");
+			RaisePropertyChanged("MultiheadGroupMembers");
+			RaisePropertyChanged("AvailableExtenders");
+			RaisePropertyChanged("AddExtendersToMultiheadGroup");
+			RaisePropertyChanged("RemoveExtendersFromMultiheadGroup");
+		}
+
+		/// <summary>
+		/// The selected extenders that the add command would add; empty if the selection does not
+		/// fit the group type. A Local group takes only non-remote extenders, a Remote group only
+		/// remote ones, and any other type takes none.
+		/// </summary>
+		private List<ExtenderViewModelBase> GetExtendersToAdd()
+		{
+			List<ExtenderViewModelBase> toAdd = new List<ExtenderViewModelBase>();
+			if (_selectedExtenderListToAdd == null)
+			{
+				return toAdd;
+			}
+			// OfType drops any selected row that is not an extender view model.
+			List<ExtenderViewModelBase> selectedExtenders = _selectedExtenderListToAdd.OfType<ExtenderViewModelBase>().ToList();
+			if ((this.GroupType == MultiheadGroupType.Local && !selectedExtenders.Any(e => e.BaseKvmExtender.IsRemote)) ||
+				(this.GroupType == MultiheadGroupType.Remote && selectedExtenders.All(e => e.BaseKvmExtender.IsRemote)))
+			{
+				foreach (var item in selectedExtenders)
+				{
+					// Duplicates are found by the underlying BaseKvmExtender, not by view-model
+					// object, both among the members and within the selection itself.
+					if (!_members.Concat(toAdd).Select(evm => evm.BaseKvmExtender).Contains(item.BaseKvmExtender))
+					{
+						toAdd.Add(item);
+					}
+				}
+			}
+			return toAdd;
+		}
+
+		/// <summary>
+		/// A copy of the member grid's selection, limited to rows that are still members.
+		/// </summary>
+		private List<ExtenderViewModelBase> GetExtendersToRemove()
+		{
+			if (_selectedExtenderListToDelete == null)
+			{
+				return new List<ExtenderViewModelBase>();
+			}
+			return _selectedExtenderListToDelete.OfType<ExtenderViewModelBase>().Where(e => _members.Contains(e)).ToList();
 		}
 
 		public RelayCommand<IList> DataGrid_AvailableExtenders_SelectionChangedCommand
@@ -276,38 +366,20 @@
 				return new AlneVanCommand("MultiheadGroup", 
 					() =>
 					{
-                        // OfType drops any selected row that is not an extender view model; the
-                        // lazy sequence is evaluated again at each use below.
-                        IEnumerable<ExtenderViewModelBase> selectedExtenders = _selectedExtenderListToAdd.OfType<ExtenderViewModelBase>();
-						// Mixed selections are rejected silently. A Local group takes only
-						// non-remote extenders, a Remote group only remote ones. For any other type
-						// nothing is added.
-						if ((this.GroupType == MultiheadGroupType.Local && !selectedExtenders.Any(e => e.BaseKvmExtender.IsRemote)) ||
-							(this.GroupType == MultiheadGroupType.Remote && selectedExtenders.All(e => e.BaseKvmExtender.IsRemote)))
+						List<ExtenderViewModelBase> toAdd = GetExtendersToAdd();
+						if (toAdd.Count > 0)
 						{
-							foreach (var item in selectedExtenders)
+							foreach (var item in toAdd)
 							{
-								// Duplicates are found by the underlying BaseKvmExtender, not by
-								// view-model object, so an extender already in the group is
-								// skipped even when it comes from a different view model.
-								if (!_members.Select(evm => evm.BaseKvmExtender).Contains(item.BaseKvmExtender))
-								{
-									_members.Add(item);
-								}
+								_members.Add(item);
 							}
-							// Locks the type selector after an accepted add; nothing here unlocks
-							// it, even if all members are removed later.
-							this._edittypeenabled = false;
-							this.Changed = true;
-							this.RaisePropertyChanged("EditMultiheadGroupTypeIsEnabled");
-							this.RaisePropertyChanged("MultiheadGroupMembers");
-							this.RaisePropertyChanged("AvailableExtenders");
+							OnMembersChanged();
 						}
 					},
 				() =>
 				{
-					// Enabled only once the available grid has reported a non-empty selection.
-					return this._selectedExtenderListToAdd != null && this._selectedExtenderListToAdd.Count > 0 ;
+					// Enabled only while the selection holds something that would really be added.
+					return GetExtendersToAdd().Count > 0;
 				});
 			}
 		}
@@ -320,22 +392,21 @@
 				return new AlneVanCommand("MultiheadGroup",
 					() =>
 					{
-						// Removing a row from _members also drops it from the grid's live
-						// selection. The loop ends when the selection is empty. If an item never
-						// leaves the selection, the loop does not end. The extenders leave the
-						// group only when the dialog is confirmed (MultiheadGroupsViewModel.SetMembers).
-						while (_selectedExtenderListToDelete.Count > 0)
+						// The extenders leave the group only when the dialog is confirmed
+						// (MultiheadGroupsViewModel.SetMembers).
+						List<ExtenderViewModelBase> toRemove = GetExtendersToRemove();
+						if (toRemove.Count > 0)
 						{
-							_members.Remove(_selectedExtenderListToDelete[0] as ExtenderViewModelBase);
+							foreach (var item in toRemove)
+							{
+								_members.Remove(item);
+							}
+							OnMembersChanged();
 						}
-
-						this.Changed = true;
-						this.RaisePropertyChanged("MultiheadGroupMembers");
-						this.RaisePropertyChanged("AvailableExtenders");
 					},
 				() =>
 				{
-					return this._selectedExtenderListToDelete != null && this._selectedExtenderListToDelete.Count > 0;
+					return GetExtendersToRemove().Count > 0;
 				});
 			}
 		}
